An editor who wants to know which synonym set already holds a word has no direct way to ask. The class can list every set for a language or load one set by its id, so callers must fetch the whole list and search it themselves, repeating the trimming and lowercasing that is applied when terms are saved. Please add a public FindByTerm(string term, int languageId) that returns the complete sets containing that exact term, ignoring case and surrounding spaces in the input. A language id below 1 should mean all languages, as it does for GetList, whose results must stay unchanged.

GetList takes only a language id, runs ProcGetSynonymSets and groups the ordered rows into SynonymSet objects. That suits a screen that shows everything, but it is a poor answer to the question "which set has this word?". A caller who needs that must pull every row of the language and walk all the sets to keep one of them.

There is a second trap for that caller. AddTerm stores term.Trim().ToLowerInvariant(), so what sits in the table is not necessarily what the editor typed. A caller who compares the raw text against the loaded terms has to know this rule, or has to rely on how the term type compares, which I would need to check separately. The rule belongs here, where the rows are written, so the lookup should live here too.

Take rows (A, auto), (A, car), (B, tv), all in language 1033. Today the nearest call is GetList(1033), which gives both A and B and leaves the rest to the caller; a plain string comparison of "  Car " with the stored "car" then finds nothing. With the new method, FindByTerm("  Car ", 1033) binds "car" as the term and returns a list with only set A, carrying both auto and car. FindByTerm("boat", 1033) returns an empty list, in the same way that GetList does when no row matches.

The query needs some care. A simple condition on Term would return only the matching row, and the grouping would then build a set A with the single term car. That looks like a valid set but is a truncated one, and handing it back to a save that compares old and new terms could probably cost the other terms. So an inner select picks the set ids that hold the term, and the outer select returns the rows of those sets.

I apply the language condition in both selects. In the inner one it decides which sets qualify, and in the outer one it keeps the rows of a set the same as those GetList would return for that language. The result is then easy to state: FindByTerm gives exactly those sets from GetList(languageId) that contain the term, with the same terms in each. A language id below 1 switches the condition off in both places, so FindByTerm("car", 0) searches every language, matching what the comment on ProcGetSynonymSets already promises for GetList(0).

I considered calling GetList and filtering in memory, which would be shorter. It would still read the full language on every lookup, and that is the cost I want to avoid. I also considered a LIKE match, but partial matching is a different feature: "ca" would find car, and a term containing a percent sign would act as a wildcard unless it were escaped. Equality answers the question being asked. It is evaluated by the database, so accents and the like follow the collation of the Term column.

The grouping loop should not exist twice. I keep the present body of GetList where it is and turn it into a private ReadSets that receives the query text and its parameters, while GetList becomes a one-line call passing ProcGetSynonymSets and the same integer language parameter. Its public signature, query and row handling are unchanged, so existing callers get what they get now. ReadSets relies on rows of one set being adjacent, so the new query ends with the same order by SetId, Term. The comment that ties this ordering to GetList's grouping has to name ReadSets instead, since that is where the grouping now happens.

For the normalisation I move the trim and lowercase expression into a small private NormalizeTerm, used by both AddTerm and FindByTerm. If the two sides each had their own copy, a later change to the stored form would quietly make lookups miss. The value AddTerm writes is the same as before: "  Car " still becomes "car". A null term fails on Trim in FindByTerm just as it does in AddTerm, and it does so before any connection is opened; I see no reason to give the lookup a separate rule.

The method is added to the class only. The ISynonyms interface is declared elsewhere, and extending it would oblige any other implementation to follow, so code that holds only the interface will not reach the lookup yet. That can be a later step if it proves useful.

Tests should pin down that a set found by one term comes back with all its terms, that mixed case and outer spaces in the input make no difference, and that "ca" does not match car. They should also check that a term stored under 1033 is not found when asking for 1031 but is found with 0, that an unknown term gives an empty list rather than null, and that GetList returns the same sets in the same order as today.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// A languageId below 1 matches every row, so GetList(0) returns sets for all languages.
-        /// Ordering by SetId keeps all rows of one set adjacent, which GetList's grouping depends
-        /// on.
+        /// Ordering by SetId keeps all rows of one set adjacent, which the grouping in ReadSets
+        /// depends on.
         /// </summary>
         private const string ProcGetSynonymSets = "select SetId, TermId, Term, LanguageId from search_synonym where LanguageId = @languageId OR @languageId < 1 order by SetId, Term";
         private const string ProcGetSynonymSet = "select SetId, TermId, Term, LanguageId from search_synonym where SetId = @SetId order by SetId, Term";
@@ -30,6 +30,16 @@
         private const string ProcDeleteSynonym = "DELETE FROM search_synonym WHERE TermId = @TermId";
 
         /// <summary>
+        /// The inner select picks the sets that hold the term; the outer one returns all their
+        /// terms, not just the matching row. Both use the language rule of ProcGetSynonymSets.
+        /// </summary>
+        private const string ProcFindSynonymSets =
+            "select SetId, TermId, Term, LanguageId from search_synonym" +
+            " where (LanguageId = @LanguageId OR @LanguageId < 1)" +
+            " and SetId in (select SetId from search_synonym where Term = @Term and (LanguageId = @LanguageId OR @LanguageId < 1))" +
+            " order by SetId, Term";
+
+        /// <summary>
         /// Built from the request's connection string; the properties below read parts of it.
         /// </summary>
         private SqlConnectionStringBuilder _connectionStringBuilder;
@@ -77,21 +87,44 @@
         }
 
         /// <summary>
+        /// Returns every set of the language, or of all languages when languageId is below 1.
+        /// </summary>
+        public List<SynonymSet> GetList(int languageId)
+        {
+            return ReadSets(
+                ProcGetSynonymSets,
+                new SqlParameter("@LanguageId", SqlDbType.Int) { Value = languageId });
+        }
+
+        /// <summary>
+        /// Returns the sets from GetList(languageId) that contain the given term, each with all of
+        /// its terms. The term is normalized as it is on saving, so "  Car " finds "car"; partial
+        /// matches do not count. The list is empty when no set holds the term.
+        /// </summary>
+        public List<SynonymSet> FindByTerm(string term, int languageId)
+        {
+            return ReadSets(
+                ProcFindSynonymSets,
+                new SqlParameter("@Term", SqlDbType.NVarChar) { Value = NormalizeTerm(term) },
+                new SqlParameter("@LanguageId", SqlDbType.Int) { Value = languageId });
+        }
+
+        /// <summary>
         /// Groups the ordered rows into sets: a new SynonymSet starts whenever SetId differs from
         /// the previous row's. For example, rows (A, auto), (A, car), (B, tv) give two sets, A with
         /// two terms and B with one. The language id of a set comes from its first row.
         /// </summary>
-        public List<SynonymSet> GetList(int languageId)
+        private List<SynonymSet> ReadSets(string query, params SqlParameter[] parameters)
         {
             List<SynonymSet> synonymSetList = new List<SynonymSet>();
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
 
-                using (SqlCommand command = new SqlCommand(ProcGetSynonymSets, connection))
+                using (SqlCommand command = new SqlCommand(query, connection))
                 {
                     command.CommandType = CommandType.Text;
-                    command.Parameters.Add(new SqlParameter("@LanguageId", SqlDbType.Int)).Value = languageId;
+                    command.Parameters.AddRange(parameters);
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         SynonymOrdinals iordinals = new SynonymOrdinals(reader);
@@ -357,10 +390,19 @@
                 command.Parameters.Add(new SqlParameter("@SetId", SqlDbType.UniqueIdentifier)).Value = setId;
                 command.Parameters.Add(new SqlParameter("@LanguageId", SqlDbType.Int)).Value = languageId;
                 command.Parameters.Add(new SqlParameter("@TermId", SqlDbType.UniqueIdentifier)).Value = termId;
-                command.Parameters.Add(new SqlParameter("@Term", SqlDbType.NVarChar)).Value = term.Trim().ToLowerInvariant();
+                command.Parameters.Add(new SqlParameter("@Term", SqlDbType.NVarChar)).Value = NormalizeTerm(term);
 
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The stored form of a term. Saving and FindByTerm share it, so a lookup compares against
+        /// exactly what was written.
+        /// </summary>
+        private static string NormalizeTerm(string term)
+        {
+            return term.Trim().ToLowerInvariant();
         }
 
         private void DeleteTerm(Guid termId, SqlTransaction transaction)
